When a long device name is already taken in the branch, the shortened name that receives the number can end in half of an emoji or in a stray space. Numbered names must always be valid text with one space before the number, so pairing doesn't store or choke on a damaged name.

When the requested name is already in the taken set, the present code derives a base from it and counts upwards from 2. For a name longer than 190 characters the base is name[..190], a plain slice over UTF-16 units. That slice ignores what sits at the boundary. A character outside the basic plane, such as most emoji, occupies two units, so the cut can keep the first and drop the second. It can also land just after a space, and the candidate then adds its own space before the number.

Take a taken name made of 189 letters "a", one emoji and "bcd", 194 units in all. Today the base is 190 units ending in a lone high surrogate, followed by " 2". That is not valid text, and the database driver probably either refuses to encode it or stores a replacement character. With the new cut the base is the 189 letters and the candidate is those letters plus " 2". For 189 letters, a space and "xyz", today's result has two spaces before the 2, and the new one has a single space.

I keep the 190 limit, because it is what leaves room for the number under 200, and only ever move the cut backwards, so no candidate gets longer than it can be today. Checking for a surrogate pair across the boundary is enough for valid text. Cutting on whole text elements would also keep joined emoji sequences together, but those still encode properly when shortened, so I leave that out. Rejecting such names would be worse, since the name itself is fine and only our shortening damages it.

The pair check reads the unit just past the limit, which is safe because names of 190 units or fewer return early and unchanged. Trailing whitespace goes after the pair check, so a space in front of a dropped emoji disappears too. Tests should pin an emoji straddling the boundary, one ending exactly on it, a space at the cut, and a 190-unit name that keeps its full length.

@@ -138,10 +138,10 @@
         if (!taken.Contains(name))
             return name;
 
-        // Truncating to 190 characters leaves room for a space and a number under the
+        // Keeping at most 190 characters leaves room for a space and a number under the
         // 200-character limit. For example, with "Kasa" and "Kasa 2" taken, "kasa" yields "kasa
         // 3".
-        var baseName = name.Length > 190 ? name[..190] : name;
+        var baseName = ShortenForNumbering(name);
         // The loop always ends because the taken set is finite.
         for (var n = 2; ; n++)
         {
@@ -149,6 +149,22 @@
             if (!taken.Contains(candidate))
                 return candidate;
         }
+    }
+
+    /// <summary>
+    /// Cuts a name to at most 190 characters without splitting a surrogate pair or leaving
+    /// whitespace at the end. Names within the limit are returned unchanged.
+    /// </summary>
+    private static string ShortenForNumbering(string name)
+    {
+        const int maxLength = 190;
+        if (name.Length <= maxLength)
+            return name;
+
+        // An emoji straddling the limit is dropped whole, since half of it is not valid text.
+        var splitsPair = char.IsSurrogatePair(name[maxLength - 1], name[maxLength]);
+        var length = splitsPair ? maxLength - 1 : maxLength;
+        return name[..length].TrimEnd();
     }
 }
 
